While loading is held for the network, the player often sees a panel that no longer fits, or none at all. Accepting WiFi only on mobile data closes the question and leaves a blank wait with no way out. Losing the connection there keeps the question up and ignores the caller's stop condition. Offline, the wait message never appears if a level starts loading after the wait has begun.

The panel should always match what is being waited for, with mobile data still allowable after WiFi only is accepted, and the question answered once per wait.

The wait loop handles each network state in its own case, and each case that waits puts up at most one panel and then sits in a small inner loop until its own exit condition holds. So the panel is a snapshot of the moment the case was entered. Anything that changes afterwards, whether the connection, the level loading state or the player's answer, only reaches the screen if it also ends that inner loop. That is the root of all the mismatches I want to remove.

The worst one is on mobile data. The question has a toggle, and accepting it copies the toggle into isUseWiFiOnly. If the toggle is still set, the preference stays true and the inner loop keeps going, because it only leaves when the preference is false or local-area network appears. The accept button has already closed the panel, though. The player has made a reasonable choice and gets a silent wait, without a message and without the cancel button that could have changed their mind.

The second problem is in the same loop. It compares reachability only against ReachableViaLocalAreaNetwork, so NotReachable counts as a reason to go on. A player who loses mobile data still looks at a recommendation to use WiFi. Worse for the caller, IsStillWaitReachable is consulted only in the disconnected case, so a predicate that now returns false is never asked, and the coroutine stays held until local-area network turns up or the preference is cleared.

The third is in the disconnected case. SceneLoaderBase.IsLoadingLevel is read once, before the inner loop. If the wait starts while nothing is loading and a level begins loading a second later, no message appears for the rest of that disconnected wait. The reverse holds too: a message shown while loading stays up after loading stops, although the intent is to show it only during loading.

I could patch each inner loop separately: compare against the carrier state on mobile, re-read the loading flag offline, and add another loop for the time after accepting. That gives three loops that each manage the shared panel variable, and every transition between them has to remember to hide the right thing. The outer loop already re-reads the state on each pass, so I prefer to let it do that every frame and drop the inner loops altogether.

Each pass then answers two questions: may loading go on, and if not, which panel belongs on screen. The first switch over reachability sets isAllowed and wantedPanel. If loading is allowed, the visible panel is hidden, the closing status is sent when needSendResult is set, and the coroutine ends. If the wanted panel is already up, the pass just yields a frame. Otherwise the old panel is hidden and the second switch shows the new one. A small private enum is enough to name the choices, and shownPanel remembers the current one.

After the question is accepted with the toggle on, the wait shows its own message about waiting for WiFi, with a cancel button wired to WarningMessageCancel. That handler already clears the preference, so cancelling there lets mobile data through just as cancelling the question does. I show this message whether or not a level is loading, as the question is, because it carries the only way out that this wait offers. The text follows the two-language form of the existing connection message.

I do not show the new message from inside the accept lambda. The accept button closes the panel around the same time, and if WarningPanel reuses one instance, which I have to treat as possible, the close could take the new message with it. The lambda therefore only copies the toggle and records the answer in isWiFiOnlyAccepted, and the next pass of the loop swaps panels. Hiding one panel and showing another in the same frame is nothing new: going from disconnected to mobile does it today.

The answer is a local of the coroutine, so it lasts exactly one wait. If the player accepts WiFi only, goes through a tunnel and comes back on mobile data, the wait message returns instead of the question. A question that is still unanswered when the connection drops is simply withdrawn, its toggle is not copied anywhere, and it is asked again when mobile data returns. A later wait asks afresh, which is what happens now.

One tempting extension is to consult the predicate on mobile data as well. I leave that out. Ending the wait there would let loading proceed over mobile data while the player's preference still says WiFi only, and a caller that gives up waiting for a connection has probably not meant to overrule that. Once the connection is really gone, the disconnected case takes over and the predicate counts as usual, which resolves the stuck case without touching the preference.

Take a device on mobile data with isUseWiFiOnly true, where the player accepts with the toggle on. Under the present lines the preference remains true, reachability is not local-area network, and the loop yields frame after frame with the panel closed. Under the new lines the next pass finds wantedPanel equal to WaitPanel.WiFi while shownPanel is WaitPanel.WiFiQuestion, so it shows "Waiting for WiFi connection". Pressing cancel sets the preference to false, and the following pass ends the wait.

Now take the same device losing its connection while the question is open, with a predicate that returns false. Today the loop condition evaluates to true, since isUseWiFiOnly is true and NotReachable differs from ReachableViaLocalAreaNetwork, so nothing ends. With the new lines the first switch lands on NotReachable, isAllowed becomes true, the question is hidden and the coroutine finishes. If the predicate returns true instead, the question gives way to the connection message while a level is loading, or to no panel otherwise.

For callers little else moves. SceneLoaderBase yields the overload without arguments, whose predicate always returns true, so its disconnected wait stays unlimited. A wait that begins on local-area network, or on mobile data with the preference off, still ends on the first pass without yielding. The predicate is now asked once per disconnected frame, where the old code could ask it twice in succession when a wait ended, so a predicate with side effects would notice; I consider that an improvement. isUseWiFiOnly keeps its name, meaning and default of true, which tests read and set directly.

A test should drive the enumerator by hand through state changes and pin down four things: accepting with the toggle on leads to the WiFi message and cancelling it ends the wait, a lost connection on mobile data brings the predicate back into play, the offline message follows IsLoadingLevel in both directions, and the question does not return within one wait after an answer. Reachability and the panel are static calls here, so that probably needs play mode or some manual checking on a device. I also want to check there that a panel with only OnCancel attached lays out properly.

@@ -2,7 +2,9 @@
  * Holds loading in a coroutine until the network state allows it. With no connection it waits,
  * showing a wait message only while a level is loading, until a connection appears or the caller's
  * predicate returns false. On mobile data with the WiFi-only preference set, it shows a panel with
- * a toggle and waits for local-area network or for the preference to be cleared. Local-area
+ * a toggle and, once that is accepted with the toggle on, a wait message that can be cancelled. It
+ * waits there for local-area network or for the preference to be cleared, and losing the connection
+ * turns it into the wait without connection. The panel follows the state every frame. Local-area
  * network or any other state ends the wait at once. When the first wait starts off local-area
  * network, its network status is logged to analytics, and the status at the end of that wait is
  * logged as well.
@@ -29,6 +31,18 @@
             else  return "Waiting for network connection";
         }
 
+        public static string LangTextWaitWiFiConnection()
+        {
+            if (Languages.GetLanguage() == Languages.Language.Russian)
+                return "Ожидание подключения к сети WiFi";
+            else  return "Waiting for WiFi connection";
+        }
+
+        /// <summary>
+        /// The panel that a wait has on screen.
+        /// </summary>
+        enum WaitPanel { None, Connection, WiFiQuestion, WiFi }
+
         /// <summary>
         /// Set by SendAnalyticsStatus. Once it is true, neither the opening nor the closing status
         /// event is logged again.
@@ -44,6 +58,9 @@
         public static IEnumerator WaitAllowLoading(Func<bool> IsStillWaitReachable)
         {
             WarningPanel panel = null;
+            var shownPanel = WaitPanel.None;
+            // Set when the user accepts the WiFi question, so that one wait asks it only once.
+            bool isWiFiOnlyAccepted = false;
 
             bool needSendResult = false;
             if (!analyticsAlreadySend)
@@ -55,43 +72,52 @@
                     needSendResult = true;
                 } 
             }
-            // Each pass reads reachability again. A wait that ends in another state, for example
-            // mobile after no connection, is handled by that state's case on the next pass.
+            // Each pass covers one frame. It reads reachability again, ends the wait if loading is
+            // allowed, and otherwise makes the panel match the current state.
             while (true)
             {         
+                bool isAllowed = true;
+                var wantedPanel = WaitPanel.None;
                 switch (Application.internetReachability)
                 {
                     case NetworkReachability.NotReachable:
-
-                        if (!IsStillWaitReachable())
-                        {
-                            if (needSendResult) SendAnalyticsStatus();
-                            yield break;
-                        }
-
-                        if (SceneLoaderBase.IsLoadingLevel())
-                        {
-                            panel = WarningPanel.Show(LangTextWaitNetworcConnection(), true);
-                        }
-
-                        // Checks the predicate every frame, so the caller can stop waiting while
-                        // the device is still disconnected.
-                        do
-                        {
-                            yield return null;
-                        }
-                        while (IsStillWaitReachable() && Application.internetReachability == NetworkReachability.NotReachable);
-
-                        if (panel) panel.HideMessage();
+                        isAllowed = !IsStillWaitReachable();
+                        if (SceneLoaderBase.IsLoadingLevel()) wantedPanel = WaitPanel.Connection;
                         break;
 
                     case NetworkReachability.ReachableViaCarrierDataNetwork:
+                        // The predicate is not asked here, so it cannot overrule the preference.
+                        isAllowed = !isUseWiFiOnly;
+                        wantedPanel = isWiFiOnlyAccepted ? WaitPanel.WiFi : WaitPanel.WiFiQuestion;
+                        break;
+                }
 
-                        if (!isUseWiFiOnly)
-                        {
-                            if (needSendResult) SendAnalyticsStatus();
-                            yield break;
-                        }
+                if (!isAllowed && wantedPanel == shownPanel)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                if (shownPanel != WaitPanel.None && panel) panel.HideMessage();
+                if (isAllowed)
+                {
+                    if (needSendResult) SendAnalyticsStatus();
+                    yield break;
+                }
+
+                shownPanel = wantedPanel;
+                switch (wantedPanel)
+                {
+                    case WaitPanel.Connection:
+                        panel = WarningPanel.Show(LangTextWaitNetworcConnection(), true);
+                        break;
+
+                    case WaitPanel.WiFi:
+                        panel = WarningPanel.Show(LangTextWaitWiFiConnection(), true)
+                           .OnCancel(WarningMessageCancel, true);
+                        break;
+
+                    case WaitPanel.WiFiQuestion:
 
                         string message, toggle_message;
                         if (Languages.GetLanguage() == Languages.Language.Russian)
@@ -109,22 +135,17 @@
                         // click can happen. Both buttons close the panel.
                         panel = WarningPanel.Show(message, true)
                            .SetToggle(toggle_message, null, true)
-                           .OnAccept(()=> { panel.TryGetToggleValue(ref isUseWiFiOnly); }, true)
+                           .OnAccept(()=>
+                           {
+                               panel.TryGetToggleValue(ref isUseWiFiOnly);
+                               isWiFiOnlyAccepted = true;
+                           }, true)
                            .OnCancel(WarningMessageCancel, true);
 
-                        // Leaves only when the preference is turned off or local-area network
-                        // appears. Losing the connection keeps the loop running here, because only
-                        // local-area network ends it.
-                        do { yield return null; }
-                        while (isUseWiFiOnly && Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork);
+                        break;
+                }
 
-                        panel.HideMessage();
-                        break;
-
-                    default:
-                        if (needSendResult) SendAnalyticsStatus();
-                        yield break;
-                }
+                yield return null;
             }
         }
 
